When one of the five transmission-loss forms has been disposed and is read again, its replacement is created without being told which place it holds in the package or how many forms there are. The forms built at start-up do get both. A form opened a second time is therefore set up differently from the first time, for no reason the user could know. A replacement form should receive the same position and the same count of five as the form it replaces. First-time creation, the order of the forms and the existing form properties should stay as they are.

The interface creates its five forms in LoadDataToInterface, and each one is given three things: the interface itself, a position from 0 to 4 and the count held in brojProzora, which is 5. The form properties have a second creation path. When the backing field is null or the form in it reports IsDisposed, the getter builds a new one, and there it passes only the interface.

So the same form can come into being in two different ways. The cause is simple: the positions are bare literals in the LoadDataToInterface calls and the count is a local variable of that method. A getter has no access to either, so it falls back on the shorter constructor. I infer that the position and count serve to present the form's place among its siblings; what each form does with them lives in the form classes and still has to be checked. Whatever they do, a replacement misses it today.

Take FrmTransmisijskiHg as an example. At start-up it is built with position 2 and count 5. If it is then disposed and something reads the property, the present getter runs new frmTransmisijskiHg(this), and neither 2 nor 5 reaches the new object. With the change the getter runs the three-argument constructor with PozicijaHg and BrojProzora, which are 2 and 5, so the replacement is constructed with exactly the arguments of the first one.

FrmTransmisijskiHa behaves the same way at the other end of the range: position 4 and count 5 at start-up, nothing after a disposal at present, and 4 and 5 again afterwards. A form that is still alive is not affected in either case, because the IsDisposed condition is false and the getter never reaches the creation line. Repeated reads keep giving the same object.

I want the numbers to have one home, so I turn them into private constants of the class: one position per form and one count. The obvious shortcut is to repeat the literals inside the getters, but then every position is written twice and the count six times, and a reordering could easily update one side only. The properties are also not declared in position order, since Hu with position 3 comes ahead of Hd with position 1, so a bare number in a getter would be easy to get wrong and hard to spot. A name such as PozicijaHd says what it is.

Another route would be to set the position on the form after the short constructor has run. That assumes the forms expose something settable, and it would leave two set-up sequences to keep equal. The three-argument constructor already exists for every one of the five forms and is the one they are normally built with, so using it in both places is the smallest step and introduces no new kind of call. I leave the one-argument constructors alone, as other code may still use them.

The menu and the project window reach these forms through uiTransmisijskiGubici.Instance and the form properties, and the tests read data from the Hd and Hg forms in the same way. The property names, types and setters stay, so all of that keeps compiling and keeps getting a usable form. The only difference a caller can notice is that a replacement now knows its position and the count.

There is one boundary I keep on purpose. LoadDataToInterface adds the forms to ChildForms once, and the getters do not touch that collection, so a disposed form probably remains listed there after its replacement is made. Swapping the entry depends on what the collection and the group manager allow, and on whether the manager copies the list when it is built. That is a separate question, and the replacement's own position and count do not depend on it.

Two comments need attention. The one in the FrmTransmisijskiGubici getter says the replacement is built with the constructor that takes only this interface, which becomes false, so it has to describe the position and count instead. The one in LoadDataToInterface remains right about the order matching ChildForms, but it should also say that the properties pass the same values, so that whoever adds a sixth form knows the constants serve both paths.

A test should dispose a form obtained from the instance, read the property again, and check that the result is a different object, is not disposed, and carries the same position and count as the form it replaced. It is worth running over all five, because the likeliest mistake is a mixed-up constant in a single getter. A second check should read a property twice without disposing and expect the same object. How the test reads position and count from a form depends on what the form classes offer, which I still have to check.

@@ -70,18 +70,27 @@
 
         #endregion
 
+        // Position of each form within the package. Both LoadDataToInterface and the form
+        // properties use these values, so a form that replaces a disposed one keeps its place.
+        private const int PozicijaGubici = 0;
+        private const int PozicijaHd = 1;
+        private const int PozicijaHg = 2;
+        private const int PozicijaHu = 3;
+        private const int PozicijaHa = 4;
+
+        //broj prozora
+        private const int BrojProzora = 5;
+
         private void LoadDataToInterface()
         {
-            //broj prozora
-            int brojProzora = 5;
-
             // Each form gets this interface, its position 0 to 4 and the count of five; the
-            // positions match the order in which the forms are added to ChildForms below.
-            FrmTransmisijskiGubici = new frmTransmisijskiGubici(this, 0, brojProzora);
-            FrmTransmisijskiHd = new frmTransmisijskiHd(this, 1, brojProzora);
-            FrmTransmisijskiHg = new frmTransmisijskiHg(this, 2, brojProzora);
-            FrmTransmisijskiHu = new frmTransmisijskiHu(this, 3, brojProzora);
-            FrmTransmisijskiHa = new frmTransmisijskiHa(this, 4, brojProzora);
+            // positions match the order in which the forms are added to ChildForms below. The
+            // form properties pass the same values when they have to create a form again.
+            FrmTransmisijskiGubici = new frmTransmisijskiGubici(this, PozicijaGubici, BrojProzora);
+            FrmTransmisijskiHd = new frmTransmisijskiHd(this, PozicijaHd, BrojProzora);
+            FrmTransmisijskiHg = new frmTransmisijskiHg(this, PozicijaHg, BrojProzora);
+            FrmTransmisijskiHu = new frmTransmisijskiHu(this, PozicijaHu, BrojProzora);
+            FrmTransmisijskiHa = new frmTransmisijskiHa(this, PozicijaHa, BrojProzora);
 
             ChildForms.Add(FrmTransmisijskiGubici);
             ChildForms.Add(FrmTransmisijskiHd);
@@ -108,12 +117,13 @@
         {
             get
             {
-                // A missing or disposed form is replaced on the next read by one built with the
-                // constructor that takes only this interface, so callers such as the menu never
-                // receive a disposed form.
+                // A missing or disposed form is replaced on the next read, so callers such as the
+                // menu never receive a disposed form. The replacement gets the same position and
+                // form count as the form built in LoadDataToInterface; the other form properties
+                // below do the same.
                 if (_frmTransmisijskiGubici == null || _frmTransmisijskiGubici.IsDisposed)
                 {
-                    _frmTransmisijskiGubici = new frmTransmisijskiGubici(this);
+                    _frmTransmisijskiGubici = new frmTransmisijskiGubici(this, PozicijaGubici, BrojProzora);
                 }
                 return _frmTransmisijskiGubici;
             }
@@ -126,7 +136,7 @@
             {
                 if (_frmTransmisijskiHu == null || _frmTransmisijskiHu.IsDisposed)
                 {
-                    _frmTransmisijskiHu = new frmTransmisijskiHu(this);
+                    _frmTransmisijskiHu = new frmTransmisijskiHu(this, PozicijaHu, BrojProzora);
                 }
                 return _frmTransmisijskiHu;
             }
@@ -139,7 +149,7 @@
             {
                 if (_frmTransmisijskiHd == null || _frmTransmisijskiHd.IsDisposed)
                 {
-                    _frmTransmisijskiHd = new frmTransmisijskiHd(this);
+                    _frmTransmisijskiHd = new frmTransmisijskiHd(this, PozicijaHd, BrojProzora);
                 }
                 return _frmTransmisijskiHd;
             }
@@ -152,7 +162,7 @@
             {
                 if (_frmTransmisijskiHg == null || _frmTransmisijskiHg.IsDisposed)
                 {
-                    _frmTransmisijskiHg = new frmTransmisijskiHg(this);
+                    _frmTransmisijskiHg = new frmTransmisijskiHg(this, PozicijaHg, BrojProzora);
                 }
                 return _frmTransmisijskiHg;
             }
@@ -165,7 +175,7 @@
             {
                 if (_frmTransmisijskiHa == null || _frmTransmisijskiHa.IsDisposed)
                 {
-                    _frmTransmisijskiHa = new frmTransmisijskiHa(this);
+                    _frmTransmisijskiHa = new frmTransmisijskiHa(this, PozicijaHa, BrojProzora);
                 }
                 return _frmTransmisijskiHa;
             }
